The three operations on stored documents each spell out for themselves that a project id is required and that it fills the project placeholder of the service URL. The check, the placeholder text and the argument table are written three times, and the document id in Delete follows the same pattern by hand. A slip in one copy would go unnoticed until that call fails. Rework the class so each of these rules is stated once and all three operations share it. Callers must notice nothing: same signatures, same requests, same exceptions with the same parameter names, checked in the same order.

Exists, Upload and Delete all open the same way. Each tests projectId with string.IsNullOrEmpty, throws ArgumentNullException with nameof(projectId), and further down creates a dictionary that maps "{ProjectId}" to that same value. The two halves belong together, because the check exists so that the placeholder never gets an empty value, yet they sit apart and nothing connects them. Delete does the same again for documentId and "{DocumentId}".

The cost is mostly in maintenance. The placeholder is a bare string literal, so the compiler has no opinion if one copy is misspelled. A mistyped key in Upload would leave Exists and Delete working and would probably surface only as an odd URL at run time. With three copies of the rule, someone who adjusts it has to find all three and keep them equal by eye.

I want one place that turns a project id into URL arguments and refuses a missing id while doing so. CreateProjectArguments does both: it passes the id through RequireText and puts the result under the placeholder constant. Once a method holds the table, the id in it is known to be non-empty. CreateDocumentArguments starts from that table and adds the document id under its own placeholder, so the project rule is reused there too and not copied a fourth time.

RequireText returns the value it has checked. That lets the two table builders use it inline, while Upload calls it as a plain statement for sourceFileName and sourceContentType and ignores the result. Those two are not URL arguments, but their checks have exactly the same shape as the id checks, so leaving them written out next to the new helper would look like an oversight.

The null test on the stream stays as it is, and so does the test on fileList. The stream has no notion of empty here, and the list is rejected when it is null or has no elements, which is a different condition from an empty string. Stretching a helper to cover all of these would need either a generic version or several flags, and each of the two checks occurs only once.

The obvious further step is a helper that returns the finished URL. I decide against it. The call to UrlBuilder.GetUrlFromAttribute is a single line whose one varying part is the endpoint, and keeping it in each method means a reader sees at once that Exists uses DocumentExistV1Post and Delete uses DocumentV1Delete. The result is also only ever taken with var, so a wrapper would have to commit to a return type that I would first have to check. The argument table has a known type, and that is where the repetition with real risk sits.

Order of checks matters, because a caller may pass more than one bad argument. Today the project id is tested first in all three methods. I therefore create the table at the top, under the Preconditions comment, and not further down beside the URL call. If it were created later, Upload with an empty project id and a null stream would start to complain about sourceStream where it now complains about projectId. The only side effect is that a small dictionary is allocated before the remaining checks run, which is harmless on a path that ends in an exception.

The parameter name carried by the exception needs the same care. It now comes from nameof inside the helpers, so it reflects the helper's parameter and not the public method's. The helpers' parameters have to be called projectId and documentId, exactly like the public ones, for ArgumentNullException.ParamName to stay the same. I put a remark to that effect above the builders, since a later rename there would otherwise change what callers see without any compile error.

Take Delete with "p1" and "d7". Under the present lines both tests pass and the dictionary holds "{ProjectId}" mapped to "p1" and "{DocumentId}" mapped to "d7". Under the new lines CreateProjectArguments returns a table with the first pair, CreateDocumentArguments adds the second, and GetUrlFromAttribute receives the same two entries in a dictionary of the same type. With an empty project id and an empty document id, both forms throw for projectId and never reach the document id.

Take Upload with "p1", an open stream, an empty file name and "application/pdf". Today the project and stream checks pass and the third check throws ArgumentNullException with ParamName "sourceFileName". Afterwards the project table is created, the stream check passes, and RequireText throws the same exception type with the same name. The one thing that differs is the stack trace, which gains a helper frame on top; I do not expect anyone to depend on that.

The callers are unaffected. The workflow steps go through the repository property on the workflow environment and pass the project id along with the file names, the stream or the document id, and a test constructs the class directly and uploads "b.pdf". None of the public signatures move, and all new members are private, so the interface and the container registration need no attention.

The helpers are static because they touch no instance state; the root URL setting is still read in the methods through this.SettingsProvider, as before. The placeholder constants are private too, as the tokens only have meaning together with the URL templates these methods use. Their text has to match those templates character for character, so I carry the two literals over unchanged.

A test should pin the contract and not the helpers. For each public method, a null and an empty project id should give ArgumentNullException with ParamName "projectId", also when the other arguments are bad. Delete with a valid project id and an empty document id should name "documentId", and Upload should name "sourceFileName" and "sourceContentType" in turn. With a fake HTTP helper, it would also be worth confirming that the requested URL contains both ids for a delete, though how easily that can be faked still has to be checked.

@@ -25,6 +25,16 @@
     public class StorageDocumentV1Repository : BaseRepository, IStorageDocumentV1Repository
     {
         /// <summary>
+        /// The part of a URL template that is replaced by the project id
+        /// </summary>
+        private const string ProjectIdPlaceholder = "{ProjectId}";
+
+        /// <summary>
+        /// The part of a URL template that is replaced by the document id
+        /// </summary>
+        private const string DocumentIdPlaceholder = "{DocumentId}";
+
+        /// <summary>
         /// The Constructor
         /// </summary>
         public StorageDocumentV1Repository(ISettingsProvider settingsProvider, IAuthenticationProvider authenticationProvider, IHttpHelper httpHelper)
@@ -38,10 +48,7 @@
         public DocumentExistsV1Dto Exists(string projectId, IList<string> fileList)
         {
             /* Preconditions */
-            if (string.IsNullOrEmpty(projectId))
-            {
-                throw new ArgumentNullException(nameof(projectId));
-            }
+            var urlArguments = CreateProjectArguments(projectId);
 
             // An empty list is rejected as well as null, and both are reported as
             // ArgumentNullException. This means the service is never asked about zero files.
@@ -51,7 +58,6 @@
             }
 
             /* Method */
-            var urlArguments = new Dictionary<string, string> { { "{ProjectId}", projectId } };
             var url = UrlBuilder.GetUrlFromAttribute(this.SettingsProvider.OnvioRootUrl, OnvioServiceUrl.DocumentExistV1Post, urlArguments);
             // The list is serialized as a plain JSON array of strings. For example, files 'a.pdf'
             // and 'b.pdf' become the two-element array sent as the POST body.
@@ -64,10 +70,7 @@
         public void Upload(string projectId, Stream sourceStream, string sourceFileName, string sourceContentType)
         {
             /* Preconditions */
-            if (string.IsNullOrEmpty(projectId))
-            {
-                throw new ArgumentNullException(nameof(projectId));
-            }
+            var urlArguments = CreateProjectArguments(projectId);
 
             // The stream is only checked for null. Its position and readability are left as the
             // caller set them.
@@ -76,18 +79,10 @@
                 throw new ArgumentNullException(nameof(sourceStream));
             }
 
-            if (string.IsNullOrEmpty(sourceFileName))
-            {
-                throw new ArgumentNullException(nameof(sourceFileName));
-            }
-
-            if (string.IsNullOrEmpty(sourceContentType))
-            {
-                throw new ArgumentNullException(nameof(sourceContentType));
-            }
+            RequireText(sourceFileName, nameof(sourceFileName));
+            RequireText(sourceContentType, nameof(sourceContentType));
 
             /* Method */
-            var urlArguments = new Dictionary<string, string> { { "{ProjectId}", projectId } };
             // The upload target needs only the project. The file name and content type travel with
             // the stream rather than in the URL.
             var url = UrlBuilder.GetUrlFromAttribute(this.SettingsProvider.OnvioRootUrl, OnvioServiceUrl.DocumentV1Post, urlArguments);
@@ -102,22 +97,51 @@
         public void Delete(string projectId, string documentId)
         {
             /* Preconditions */
-            if (string.IsNullOrEmpty(projectId))
-            {
-                throw new ArgumentNullException(nameof(projectId));
-            }
-
-            if (string.IsNullOrEmpty(documentId))
-            {
-                throw new ArgumentNullException(nameof(documentId));
-            }
+            var urlArguments = CreateDocumentArguments(projectId, documentId);
 
             /* Method */
-            var urlArguments = new Dictionary<string, string> { { "{ProjectId}", projectId }, { "{DocumentId}", documentId } };
             var url = UrlBuilder.GetUrlFromAttribute(this.SettingsProvider.OnvioRootUrl, OnvioServiceUrl.DocumentV1Delete, urlArguments);
             // The response is read as object and discarded, so a successful delete returns nothing
             // to the caller.
             this.CallWebApiAndAuthenticateIfNecessary<object>(url, HttpMethod.Delete, null);
         }
+
+        // The parameters of the two methods below carry the same names as those of the public
+        // methods, because the names end up in the ArgumentNullException that the caller gets.
+
+        /// <summary>
+        /// Creates the URL arguments of a call that addresses a project
+        /// </summary>
+        private static Dictionary<string, string> CreateProjectArguments(string projectId)
+        {
+            return new Dictionary<string, string>
+            {
+                { ProjectIdPlaceholder, RequireText(projectId, nameof(projectId)) }
+            };
+        }
+
+        /// <summary>
+        /// Creates the URL arguments of a call that addresses one document of a project
+        /// </summary>
+        private static Dictionary<string, string> CreateDocumentArguments(string projectId, string documentId)
+        {
+            // The project id is checked first, so it is the one reported when both are missing.
+            var urlArguments = CreateProjectArguments(projectId);
+            urlArguments.Add(DocumentIdPlaceholder, RequireText(documentId, nameof(documentId)));
+            return urlArguments;
+        }
+
+        /// <summary>
+        /// Returns the given text, or throws if it is null or empty
+        /// </summary>
+        private static string RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
     }
 }
